When the pump schematic background converter cannot judge a reading, it quietly returns transparent. That happens with the wrong number of bound values, a null array or a value that will not convert to a number. A mis-wired or unset binding then just looks like a field with no colour. Each fallback should report why it happened and which values arrived. The colours themselves must not change.

The converter has two ways to end up transparent, and neither says anything. The first is the plain `return transparent;` after the outer block. It is reached when `values.Length` is zero, or when more than five values are given: all five reads succeed, but the `values.Length == 5` test fails. The second is `catch (Exception)`, which discards the exception. It catches fewer than five values (IndexOutOfRangeException from `values[4]` or earlier), a null array (the `values.Length` access throws), and any value that `System.Convert.ToDouble` rejects. An unset or mistyped binding source is the most likely of these in practice. In every case the schematic tile shows no background, and nothing explains why.

I want each fallback to write one trace warning with the reason and the incoming values, and to keep returning `transparent` exactly as now. I route both paths through one small private static helper, so the two messages share a format and the values are only turned into text in one place. I use `System.Diagnostics.Trace.TraceWarning` rather than `Debug.WriteLine`. Trace output is normally compiled into release builds as well, which is where a badly bound field on a live schematic would actually be seen. The existing `using System.Diagnostics.CodeAnalysis;` does not bring in `Trace`, so I fully qualify the name instead of adding an import.

The helper has to survive the same bad input that caused the fallback. A null array prints as "null". Null elements print as "null". Every other element goes through `System.Convert.ToString(value, CultureInfo.InvariantCulture)`, so decimals print the same way whatever the UI culture is. A `DependencyProperty.UnsetValue` element simply shows its own string form. At the count-mismatch return `values` is known to be non-null, because `values.Length` was just read without throwing. The reason text there is "expected 5 values but got " plus the length. In the catch, the reason is the exception type name and its message. The existing comments about fewer than five values going to the catch, and more than five reaching the transparent return, stay true.

For example, take the four values 5, 20, 10, 80. Today the read of `values[4]` throws and the tile goes transparent with no trace. With the change it still goes transparent. A warning is also written that starts with "PumpSchematicN2andVacBGConverter: transparent because IndexOutOfRangeException:", followed by the runtime's message and "values [5, 20, 10, 80]". Six values such as 50, 20, 10, 80, 90, 1 give transparent as before, now with "expected 5 values but got 6" and the six values listed. Five good values, say 95, 20, 10, 80, 90, still return the red brush and write nothing. The warnings only appear on the transparent paths.

A test should check that the returned brushes are unchanged for the red, yellow, green and transparent cases. It should also attach a listener to `Trace.Listeners` and confirm there is exactly one warning per transparent result, none for a coloured result, and none from a null array or null element making the helper itself throw. That last point matters because a second exception escaping the catch block would reach the binding engine.

@@ -59,10 +59,14 @@
                   }
               }
 
+              // Wrong value count (zero, or more than five): say so before falling back
+              TraceTransparent("expected 5 values but got " + values.Length, values);
               return transparent;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+              // Fewer than five values, a null array or a value that will not convert to double
+              TraceTransparent(ex.GetType().Name + ": " + ex.Message, values);
               return transparent;
             }
         }
@@ -71,5 +75,25 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Writes a trace warning saying why the converter fell back to transparent, together with
+        /// the values it was given, so a mis-bound schematic field can be found from the output.
+        /// </summary>
+        private static void TraceTransparent(string reason, object[] values)
+        {
+            string shown = "null";
+            if (null != values)
+            {
+                string[] parts = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    parts[i] = (null == values[i]) ? "null" : System.Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                }
+                shown = "[" + string.Join(", ", parts) + "]";
+            }
+
+            System.Diagnostics.Trace.TraceWarning("PumpSchematicN2andVacBGConverter: transparent because {0}; values {1}", reason, shown);
+        }
     }
 }
